Dialogue reply buttons and the close button look the same while held down as when merely hovered, so a click gets no visual response. Let callers ask for a visibly darker pressed look on both. Existing calls must keep drawing exactly as they do now.

DrawReply and DrawClose each know two states. Both work out the same expression: a faintly warm Color(1f, 1f, 0.94f) when hover is true, and white otherwise. A caller that knows the mouse button is down has no way to pass that on, so a held reply gets the hover colour and nothing changes at the moment of the click.

I add an optional pressed argument at the end of both methods, false by default. The conversation code calls DrawReply(rect, false, false), and that still compiles and still yields white. I prefer an argument to reading the mouse state inside these methods: they take hover from the caller already, and only the caller knows which control the press began on. Since the two methods duplicate the hover expression, I move the choice of colour into one private helper, so the reply and the close button cannot drift apart once there are three states. I considered shifting the rectangle by a pixel or so as well, but the caller probably uses the same rectangle for its label and hit test, so a tint alone is safer.

The case that needs a decision is both flags being true, which is the normal one, because a held button is usually under the pointer. Pressed has to win, or the new look would hardly ever appear. For DrawReply with hover true, the tint today is (1, 1, 0.94) whether or not the button is held; with pressed also true it becomes (0.84, 0.82, 0.76). With hover true and pressed left out it remains (1, 1, 0.94). In DrawReply the plate and the border cells both take the one tint variable, so the whole button darkens evenly.

A test should pin down the four combinations of the two flags: white for neither, the warm tint for hover alone, and the dark tint for pressed with or without hover. How strong the darkening looks against the real atlas still has to be checked by eye in the game. The conversation code has to start passing the flag before a player sees any difference.

@@ -92,12 +92,12 @@
             }
         }
 
-        public static void DrawReply(Rect rect, bool primary, bool hover) {
+        public static void DrawReply(Rect rect, bool primary, bool hover, bool pressed = false) {
             // src is the full reply graphic used for the nine-slice; plate is a small patch
             // stretched under the whole rect to form the middle.
             Rect src = primary ? new Rect(77f, 493f, 547f, 185f) : new Rect(649f, 493f, 493f, 181f);
             Rect plate = primary ? new Rect(133f, 533f, 40f, 96f) : new Rect(686f, 536f, 52f, 95f);
-            Color tint = hover ? new Color(1f, 1f, 0.94f) : Color.white;
+            Color tint = ButtonTint(hover, pressed);
             Patch(rect, plate, tint);
             float cut = primary ? 44 : 32;
             // Border sizes scale with rect.height / src.height, capped at 22% of the width and 32%
@@ -121,9 +121,18 @@
             }
         }
 
-        public static void DrawClose(Rect rect, bool hover) {
-            // Hover applies the same warm tint used by replies.
-            Patch(rect, new Rect(1606f, 96f, 122f, 114f), hover ? new Color(1f,1f,0.94f) : Color.white);
+        public static void DrawClose(Rect rect, bool hover, bool pressed = false) {
+            // Hover and pressed apply the same tints used by replies.
+            Patch(rect, new Rect(1606f, 96f, 122f, 114f), ButtonTint(hover, pressed));
+        }
+
+        /// <summary>
+        /// Tint shared by replies and the close button: darker while pressed, warm on hover.
+        /// </summary>
+        private static Color ButtonTint(bool hover, bool pressed) {
+            // Pressed wins over hover, because a held button is normally under the pointer too.
+            if (pressed) return new Color(0.84f, 0.82f, 0.76f);
+            return hover ? new Color(1f, 1f, 0.94f) : Color.white;
         }
     }
 }
